Loading of the character's layer textures is unreliable. A texture that arrives after its layer has already moved on to another path, or after Release, is still assigned, so the model can show an old body or the wrong eye or mouth frame and stay that way. While the first texture of a layer is loading, or when a path never yields a texture, the same path is requested again on every Update. Each layer should only take the texture it currently wants, and should not keep re-requesting a path that is already loading or has come back empty.

SetTexture computes a path for each of the four layers from the parts entry and the current params and frames, and compares it with the cached bodyPath, cheekPath, eyePath and mouthPath. When a path changes, it stores the new path and calls TextureManager.Instance.LoadCharacter with a callback that writes the result straight into the layer's mainTexture. The callback never looks at what the layer wants by the time it runs.

That is the first weakness. Eyes and mouth flip between frames 1 and 2 on timers, and UIMessageWindow drives the mouth with 0.15 s open and close times, so mouth paths change often. If the request for frame 1 completes after the later request for frame 2, the frame 1 texture wins while mouthPath already names frame 2. Because mainTexture is then non-null and the path matches, nothing corrects it until the next flip. For the body the same race is worse: Release empties the paths and textures, yet a body load still in flight lands on body.mainTexture afterwards. The photo session and the present scene both call Release, and the present scene also calls SetInfo, so an old body can overwrite a newer one or reappear after Release.

The second weakness is in the retry clause for cheek, eye and mouth. Its condition is that the cached path is non-empty and mainTexture is null. That is exactly the state of a layer whose first load has been requested but not delivered, so every Update until the callback arrives issues the same request again. And if the load comes back with no texture, the callback writes null, the condition stays true and the request repeats on every Update for as long as the path stays the same.

Take EyeParam 1 and EyeAnim 1 on a freshly set up model. On the first Update eyePath is empty, the eye path differs, eyePath is stored and one request goes out. On the next Update eyePath equals the computed path, but eye.mainTexture is still null, so the retry clause fires and a second request goes out, and so on for each Update until the texture arrives. After the change, the first Update issues the same single request and records it as outstanding for the eye layer; on later Updates the retry check sees an outstanding load for that very path and stays quiet, so there is one request in total.

I want both problems handled in one place rather than four copies of the same lambda. I introduce a private Layer enumeration with Body, Cheek, Eye and Mouth, and two string arrays indexed by it: the path of the outstanding request per layer and the path whose last load came back without a texture. A RequestTexture helper returns early when a load for the same path is already outstanding, otherwise records the path as outstanding, clears the failure mark and calls LoadCharacter. Its callback clears the outstanding mark if it still names this path, then compares the layer's cached path with the requested one and drops the result if they differ. Otherwise it assigns the texture as before, and when the texture is null it also records the path as failed.

The comparison is on paths rather than on a request counter because the cached path fields already express what the layer wants and they are what Release empties. A sequence A, then B, then A again is fine with this: the first A callback arrives while the layer wants A, which is the right texture, and the B callback is ignored. I keep assigning a null texture on failure, just as today, so a missing frame still shows nothing instead of silently keeping the previous frame; the only difference is that the path is not hammered afterwards.

The retry clause becomes a NeedsReload check: the cached path is non-empty, mainTexture is null, and that path is neither outstanding nor marked failed. The outer conditions and the bodies of the three overlay blocks otherwise stay as they are. The block still stores the new path even when the layer is hidden, and the cheek is still only requested when its path is non-empty and CheeksEffectW is positive. For the cheek with zero width, the check still fires every Update and stores the path without loading anything, which is harmless and unchanged.

The body keeps its own shape: it is requested only when its path changes and the body object is active, with no retry clause and no empty check, exactly as now, but through RequestTexture so its callback gets the same staleness test. That is where the Release race is closed, since after Release bodyPath is empty and any late body callback no longer matches.

The order inside SetTexture matters for synchronous delivery. If TextureManager probably serves cached textures by calling the callback immediately, the cached path field has to be set before the request and the outstanding mark before LoadCharacter. The existing code already sets the path first, and RequestTexture marks the outstanding path before calling, so an immediate callback clears the mark, sees a matching path and assigns the texture.

Release has to forget both arrays. Clearing the outstanding marks means a later SetInfo with the same parts issues a fresh body request instead of relying on one that started before Release; if that old one lands first, its path matches again and it is applied, which is the correct texture anyway. Clearing the failure marks lets a fresh SetInfo try paths that failed before, for example after the parts entry has loaded its textures. I use System.Array.Clear with the full qualifier because the file has no using for System.

For the mouth race, take MouthAnim flipping from 1 to 2 with two requests outstanding. Under the present lines, if frame 2 returns first and frame 1 second, mouth.mainTexture ends as frame 1 while mouthPath names frame 2. Under the new lines the frame 1 callback finds mouthPath naming frame 2 and returns without touching the texture, so frame 2 stays.

Nothing visible to callers changes in signature: bodyPath and the other public path fields, the properties and SetInfo, SetEyeAnimation, SetMouthAnimation and Release keep their shapes, and the photo session can still read parts before Release. The one behavioural difference a caller can notice is that late textures no longer appear after Release or after a layer has moved on, and that a missing texture is requested once per path rather than on every Update. The header comment, the Release description and the comment on the retry clause have to say so, since the latter currently promises a request every frame.

A test should pin down three things with a fake texture manager that holds callbacks: two outstanding loads for a layer delivered in reverse order leave the texture of the current path; a body load delivered after Release leaves body.mainTexture null; and repeated Updates while a first eye load is outstanding, or after it delivered null, produce exactly one request for that path until EyeAnim or EyeParam changes it.

@@ -3,8 +3,10 @@
  * come from an MParts entry. Eyes and mouth animate by flipping between frames 1 and 2 on timers.
  * SetInfo sizes and places the overlays from the parts data, and callers then set the Param and
  * Anim properties. Each Update loads any layer whose path changed, steps the eye and mouth timers,
- * and copies the params into the public *State fields. Release clears textures, cached paths and
- * parts, and SetTexture does nothing until SetInfo supplies parts again.
+ * and copies the params into the public *State fields. A finished load is only applied while its
+ * layer still wants that path, and a path is not requested again while its load is outstanding or
+ * after it came back without a texture. Release clears textures, cached paths, outstanding loads
+ * and parts, and SetTexture does nothing until SetInfo supplies parts again.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
     public string cheekPath;
     public string eyePath;
     public string mouthPath;
+    /// <summary>
+    /// Path of the load request still outstanding per layer, indexed by Layer. A request is not
+    /// repeated while one for the same path is in flight.
+    /// </summary>
+    private readonly string[] pendingPaths = new string[4];
+    /// <summary>
+    /// Path whose last load returned no texture, per layer. Such a path is not re-requested until
+    /// the layer asks for another path or Release runs.
+    /// </summary>
+    private readonly string[] failedPaths = new string[4];
+
+    private enum Layer
+    {
+        Body = 0,
+        Cheek = 1,
+        Eye = 2,
+        Mouth = 3,
+    }
     /// <summary>
     /// When set, "_s" is appended to the body texture path.
     /// </summary>
@@ -100,6 +120,9 @@
         cheekPath = string.Empty;
         eyePath = string.Empty;
         mouthPath = string.Empty;
+        // Loads still in flight no longer match any cached path, so their results are dropped.
+        System.Array.Clear(this.pendingPaths, 0, this.pendingPaths.Length);
+        System.Array.Clear(this.failedPaths, 0, this.failedPaths.Length);
     }
 
     public void SetInfo(MParts parts, bool isLoaded = false, bool isSmall = false)
@@ -224,52 +247,127 @@
         if (this.bodyPath != body && this.body.gameObject.activeSelf)
         {
             this.bodyPath = body;
-            TextureManager.Instance.LoadCharacter(body, (Texture2D tex) =>
-            {
-                this.body.mainTexture = tex;
-            });
-        }
-
-        // Reloads when the path changed on a visible layer. It also re-requests every frame while
-        // a path is cached but no texture has been assigned yet, even if the layer is hidden. The
-        // cheek load is skipped when the parts entry gives it no width.
-        if ((this.cheekPath != cheek && this.cheek.gameObject.activeSelf) || (!string.IsNullOrEmpty(this.cheekPath) && this.cheek.mainTexture == null))
+            RequestTexture(Layer.Body, body);
+        }
+
+        // Reloads when the path changed on a visible layer. It also re-requests while a path is
+        // cached but no texture has been assigned yet, even if the layer is hidden, unless a load
+        // for that path is still outstanding or already came back without a texture. The cheek
+        // load is skipped when the parts entry gives it no width.
+        if ((this.cheekPath != cheek && this.cheek.gameObject.activeSelf) || NeedsReload(Layer.Cheek))
         {
             this.cheekPath = cheek;
 
             if (!string.IsNullOrEmpty(cheek) && this.parts.CheeksEffectW > 0)
             {
-                TextureManager.Instance.LoadCharacter(cheek, (Texture2D tex) =>
-                {
-                    this.cheek.mainTexture = tex;
-                });
-            }
-        }
-
-        if ((this.eyePath != eye && this.eye.gameObject.activeSelf) || (!string.IsNullOrEmpty(this.eyePath) && this.eye.mainTexture == null))
+                RequestTexture(Layer.Cheek, cheek);
+            }
+        }
+
+        if ((this.eyePath != eye && this.eye.gameObject.activeSelf) || NeedsReload(Layer.Eye))
         {
             this.eyePath = eye;
 
             if (!string.IsNullOrEmpty(eye))
             {
-                TextureManager.Instance.LoadCharacter(eye, (Texture2D tex) =>
-                {
-                    this.eye.mainTexture = tex;
-                });
-            }
-        }
-
-        if ((this.mouthPath != mouth && this.mouth.gameObject.activeSelf) || (!string.IsNullOrEmpty(this.mouthPath) && this.mouth.mainTexture == null))
+                RequestTexture(Layer.Eye, eye);
+            }
+        }
+
+        if ((this.mouthPath != mouth && this.mouth.gameObject.activeSelf) || NeedsReload(Layer.Mouth))
         {
             this.mouthPath = mouth;
 
             if (!string.IsNullOrEmpty(mouth))
             {
-                TextureManager.Instance.LoadCharacter(mouth, (Texture2D tex) =>
-                {
-                    this.mouth.mainTexture = tex;
-                });
-            }
+                RequestTexture(Layer.Mouth, mouth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the layer has a cached path but no texture, and no load for that path is
+    /// outstanding or has already come back without a texture.
+    /// </summary>
+    private bool NeedsReload(Layer layer)
+    {
+        int index = (int)layer;
+        string path = GetLayerPath(layer);
+
+        if (string.IsNullOrEmpty(path) || GetLayerTexture(layer).mainTexture != null)
+        {
+            return false;
+        }
+
+        return this.pendingPaths[index] != path && this.failedPaths[index] != path;
+    }
+
+    /// <summary>
+    /// Asks TextureManager for the layer's texture unless a load for the same path is already
+    /// outstanding. The result is applied only if the layer still wants that path when it
+    /// arrives, so a late load for an older path or from before Release cannot overwrite the
+    /// current texture. The cached path must be set before calling.
+    /// </summary>
+    private void RequestTexture(Layer layer, string path)
+    {
+        int index = (int)layer;
+
+        if (this.pendingPaths[index] == path)
+        {
+            return;
+        }
+
+        this.pendingPaths[index] = path;
+        this.failedPaths[index] = null;
+
+        TextureManager.Instance.LoadCharacter(path, (Texture2D tex) =>
+        {
+            if (this.pendingPaths[index] == path)
+            {
+                this.pendingPaths[index] = null;
+            }
+
+            if (GetLayerPath(layer) != path)
+            {
+                return;
+            }
+
+            if (tex == null)
+            {
+                this.failedPaths[index] = path;
+            }
+
+            GetLayerTexture(layer).mainTexture = tex;
+        });
+    }
+
+    private string GetLayerPath(Layer layer)
+    {
+        switch (layer)
+        {
+            case Layer.Body:
+                return this.bodyPath;
+            case Layer.Cheek:
+                return this.cheekPath;
+            case Layer.Eye:
+                return this.eyePath;
+            default:
+                return this.mouthPath;
+        }
+    }
+
+    private UITexture GetLayerTexture(Layer layer)
+    {
+        switch (layer)
+        {
+            case Layer.Body:
+                return this.body;
+            case Layer.Cheek:
+                return this.cheek;
+            case Layer.Eye:
+                return this.eye;
+            default:
+                return this.mouth;
         }
     }
 
